When the connection type is WiFi and no authenticated device is stored, an outgoing mirroring request carries an empty address. The receiving side gets a command and a port but no host to connect to, so the request is of little use to it.

In that situation the request should name an IPv4 address this machine holds on its network, preferring a wireless connection, and the log should show which address was sent. If no usable address can be found, the request should still go out with an empty one, as today. Requests for an authenticated device and for other connection types must not change.

Send starts with addr set to string.Empty and relies on the connection type to fill it in. In the WiFi case the only source is AuthenticationLocalSettings.AuthenticatedDevice: when it is not null, addr becomes its LocalAddress and a log line records that. When it is null, nothing assigns addr, and the comment above the declaration says outright that the empty address is still sent. The final call then hands that empty string to FlowMessage.ToMirroringJsonString together with the command name and mainPortNum.

The gap is therefore one missing source of information, not a fault in how the message is built. The machine does have an address on the network even when no device is stored; the code just never asks for it. A receiver given a port and no host probably cannot connect back, unless it falls back on the sender address of the session, and that would have to be checked on the other side. Filling in the field with a real address is useful either way, and the shape of the message stays as it is.

I considered refusing to send when addr is empty. That would turn a request that goes out today into one that silently does not, and any caller that awaits Send would see different behaviour. I also considered having callers pass the address in, but Send already owns the choice of address, so pushing it outward would split one decision across several places. WiFiDirectConnector.Instance is in the same file, but its LocalHostName describes a Wi-Fi Direct link, which is probably not the network an ordinary WiFi peer is on. Asking the system for its own adapters fits best, and the standard library offers that through NetworkInterface.

The selection needs some care, because a desktop often has several adapters. I only accept adapters that are up and are neither loopback nor tunnel, and I require an IPv4 gateway. The gateway condition does most of the work: host-only virtual adapters and adapters that never got a lease normally have none, so their addresses are not advertised. Wireless adapters are tried first, because the connection type is WiFi. A wired adapter still qualifies, since a desktop on a cable can share a router with a wireless device. If the wireless adapter is up but has no gateway, the search moves on to the next adapter instead of giving up.

Take a command member named Start and a port of 5000, with WiFi as the connection type and no stored device. Under the present lines the arguments are "START", an empty string and 5000. Under the new lines, on a machine whose wireless adapter is up with a gateway, they are "START", that adapter's IPv4 address in dotted text, and 5000. If the same machine has every adapter down, the query yields nothing, FindLocalNetworkAddress returns string.Empty, and the arguments are the same three as now.

With a stored device the outcome is different only in the sense that nothing moves: addr is still its LocalAddress and the existing log text is still written. I deliberately leave that branch alone even if the stored LocalAddress is itself empty or out of date. Replacing a stored value would be a separate decision about which source to trust, whereas here there is no value at all to compete with.

Enumerating adapters or reading their properties can throw NetworkInformationException. Today this path does no such lookup, so letting that exception escape would make Send fail where it currently sends. I catch just that type, log its message and return an empty string, which brings back the present outcome. The lookup is synchronous and runs once per request in this one case; mirroring requests are probably rare enough that keeping the result is not worth the risk of advertising an address from a network the machine has left.

The comments have to follow the behaviour. The one above addr currently says the address stays empty whenever no device is stored, which would become false, and the description at the top of the file should mention the adapter lookup too. FlowCommand only constructs the command with a message and awaits Run, so it is untouched by this; the signature of Send also stays as it is.

A test should pin down that a stored device's LocalAddress is passed on unchanged, that a missing device on WiFi gives an IPv4 address belonging to an adapter with a gateway, and that the request is still sent with an empty address when no adapter qualifies. The adapter list comes from the system, so the last two depend on the machine running them; checking them by hand with the wireless adapter on and then off is probably the practical route.

@@ -2,6 +2,8 @@
  * Carries screen-mirroring messages in both directions. Run passes the received mirroring info to
  * whoever subscribed to the static OnServerOpened event. Send builds an outgoing mirroring request
  * that names this machine's address, chosen from the current connection type, and the main port.
+ * On WiFi without an authenticated device the address is looked up on this machine's own network
+ * adapters.
  */
 using Quavilor.Foundation.Diagnostics;
 using Quavilor.ValnoRia.Authentication.Identity;
@@ -9,6 +11,9 @@
 using Quavilor.ValnoRia.Notification.DataContracts;
 using Quavilor.ValnoRia.Notification.Managers;
 using System;
+using System.Linq;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace Quavilor.ValnoRia.Notification.Commands
@@ -41,8 +46,8 @@
         public static async Task Send(MirroringCommand mirroringCommand, int mainPortNum)
         {
             LogManager.Instance.Write("ValnoRiaConnectionType : " + ValnoRiaSettings.ValnoRiaConnectionType);
-            // Stays empty on WiFi when no authenticated device is stored, and the empty address is
-            // still sent.
+            // Stays empty on WiFi when no authenticated device is stored and no network adapter
+            // offers a usable address. The empty address is still sent.
             string addr = string.Empty;
             if (ValnoRiaSettings.ValnoRiaConnectionType == ValnoRiaConnectionType.Bluetooth)
             {
@@ -57,6 +62,11 @@
                     addr = AuthenticationLocalSettings.AuthenticatedDevice.LocalAddress;
                     LogManager.Instance.Write("Sending my local host name because it's authenticated = " + addr);
                 }
+                else
+                {
+                    addr = FindLocalNetworkAddress();
+                    LogManager.Instance.Write("Sending my network address because no device is authenticated = " + addr);
+                }
             }
             else
             {
@@ -70,5 +80,37 @@
             await FlowSessionManager.Instance.SendJsonString(
                 FlowMessage.ToMirroringJsonString(mirroringCommand.ToString().ToUpper(), addr, mainPortNum));
         }
+
+        /// <summary>
+        /// Finds an IPv4 address of this machine on a network that has a gateway, trying wireless
+        /// adapters first. Returns an empty string when there is none.
+        /// </summary>
+        private static string FindLocalNetworkAddress()
+        {
+            try
+            {
+                // The gateway check leaves out host-only virtual adapters and adapters that are up
+                // but never joined a network.
+                string found = NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(adapter => adapter.OperationalStatus == OperationalStatus.Up
+                        && adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                        && adapter.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
+                    .OrderByDescending(adapter => adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
+                    .Select(adapter => adapter.GetIPProperties())
+                    .Where(properties => properties.GatewayAddresses.Any(
+                        gateway => gateway.Address.AddressFamily == AddressFamily.InterNetwork))
+                    .SelectMany(properties => properties.UnicastAddresses)
+                    .Where(unicast => unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                    .Select(unicast => unicast.Address.ToString())
+                    .FirstOrDefault();
+
+                return found ?? string.Empty;
+            }
+            catch (NetworkInformationException e)
+            {
+                LogManager.Instance.Write("Network adapters could not be read : " + e.Message);
+                return string.Empty;
+            }
+        }
     }
 }
